The ellipse tolerance editor starts with the centre and axis lengths of its list item, but once a tolerance's own ellipse is swapped in, those values are gone and nothing brings them back. Callers should be able to return the editor to the list item's ellipse, and to ask beforehand whether there is one with data to return to. The cell's on/off value must stay as it is. If the editor had no parameter before, it should afterwards follow the last known state of the condition checkbox. Bound views must also be told whenever the displayed ellipse is replaced, which does not happen today.

The constructor builds a disabled ellipse item and, if the list item carries an ellipsoid parameter, copies six numbers into it: three centre positions and three axis lengths. UpdateEllipseItem then overwrites the backing field with whatever the caller passes. The existing comment there says plainly that this discards the copied values. So the list item's ellipse is only a starting value, and after the first swap this editor offers no way back to it.

That matters because the swap is the normal path. The factory constructs the view model and calls UpdateEllipseItem with the tolerance's ellipse, and the distribution-based setting screen calls it again with a converted item. Someone who wants the list item's ellipse back today has to read it from ListItem, map X, Y and Z onto L, A and B by hand, and pass in the result. That mapping is already written in the constructor, and I don't want a second copy of it elsewhere.

The source of the values is not lost, though. ListItem is kept as a get-only property, so the ellipse can be rebuilt whenever it is needed. I therefore move the copying into a private helper, CreateListItemEllipseItem, which the constructor and the new RestoreListItemEllipse both use. The constructor sets ListItem before calling it, since the helper reads from that property. A list item that is not an AutoAdjustListItem still fails during construction, as it does now.

The alternative would be to keep the item built in the constructor in a field and hand it back on request. I decide against that because the item is a mutable object: the constructor itself sets its positions and axes through property setters, and a bound view can probably do the same. After one restore the kept instance would be the live one, so a change to it would spoil the next restore. Building a fresh item each time avoids this. It also means a restore reads the ellipsoid parameter as it stands at that moment, which seems the right meaning for going back to the list item.

Take a list item whose centre is 50, 0, 0 and whose axis lengths are 2, 1, 1, and a tolerance item with an AxisL of 5. Under the present code AxisL is 2 after construction and 5 after UpdateEllipseItem, and it stays 5 until some caller supplies another item. With the new method, a restore after that swap puts in a new item with AxisL 2 and the centre back at 50, 0, 0. Assuming that the conversion sees data in those numbers, IsParameterSet is true before and after, and the cell's value is not written.

Restoring from an editor without a parameter needs more care. UpdateIsChecked refuses to enable the editor while IsParameterSet is false, and today it forgets what the checkbox said. Suppose it was called with true while nothing was set: IsEnabled is false. If a restore only swapped the item, IsParameterSet would become true but IsEnabled would stay false until somebody toggled the checkbox. So I store the last checkbox state in _isConditionChecked and feed it through UpdateIsChecked again after the restore, which gives IsEnabled true in this example. I do this only when no parameter was set before; otherwise a value that somebody assigned to IsEnabled directly could be overwritten for no reason.

I leave the cell's own on/off value alone. UpdateEllipseItem switches the cell off when the new item has no data, and a restore should not silently turn a tolerance on; the user ticks the cell when they want it. The same branch is why a restore must not proceed with an empty ellipsoid: it would switch the cell off and throw away a good ellipse. CanRestoreListItemEllipse therefore demands both that the ellipsoid parameter exists and that its conversion holds data, and the restore returns early when it is false.

The view also has to learn about the swap. UpdateEllipseItem writes the field and raises nothing for ToleranceEllipseItem, so a view already showing the old item would probably go on showing it. I raise the change right after the assignment, which covers existing callers as well. I avoid SetProperty here because it skips the assignment when old and new compare equal; if the item type defines equality by value, the editor would keep the old instance instead of the caller's.

Two limits remain. CanRestoreListItemEllipse raises no change of its own, so a view that binds a button to it sees the value from when it last read it. If the list item's parameter can change while the editor is open, that has to be checked. The rebuilt item also starts from Disabled(), as the constructor's does, and the converters take the item over as AxisLength; whether its own enabled state matters there still needs a look.

Tests should pin the round trip: construct, swap, restore, and compare all six numbers with the list item's. They should also check that a null ellipsoid and one without data leave the current item and the cell untouched, that a checkbox set to true before the restore leads to IsEnabled true while false leaves it false, and that one notification for ToleranceEllipseItem arrives per swap. Changing the restored item and restoring again should give the list item's numbers once more.

@@ -27,6 +27,7 @@
         private bool _isParameterSet;
         private bool _isEnabled;
         private bool _isCheckedConditionCheckBoxAndEllipseCellCheckBox;
+        private bool _isConditionChecked;
         #endregion
 
         #region メソッド
@@ -48,27 +49,12 @@
         public EllipseToleranceEditorViewModel(IListItem listItem,IToleranceInputItem cell)
             : this()
         {
-            // The constructor relies on listItem being an AutoAdjustListItem, because the
-            // ellipsoid parameter is read from this cast result.
-            var listitem = listItem as AutoAdjustListItem;
+            // ListItem has to be set before CreateListItemEllipseItem, which reads from it.
             this.ListItem = listItem;
             this._headerString = listItem.DispString_Selected();
-            // The item starts as Disabled() and keeps those values when the list item carries no
-            // ellipsoid parameter.
-            this.ToleranceEllipseItem = DradeVio.Welrevel.Libs.Core.ToleranceEllipseItem.Disabled();
+            this.ToleranceEllipseItem = CreateListItemEllipseItem();
             _enableInputItem = cell;
             this.IsEnabled = false;
-            if (listitem.EllipsoidParameter != null)
-            {
-                // The ellipsoid's X, Y and Z components map to the L, A and B fields, for both the
-                // centre and the axis lengths.
-                this.ToleranceEllipseItem.CenterPositionL = listitem.EllipsoidParameter.CenterPositionX;
-                this.ToleranceEllipseItem.CenterPositionA = listitem.EllipsoidParameter.CenterPositionY;
-                this.ToleranceEllipseItem.CenterPositionB = listitem.EllipsoidParameter.CenterPositionZ;
-                this.ToleranceEllipseItem.AxisL = listitem.EllipsoidParameter.XAxialLength;
-                this.ToleranceEllipseItem.AxisA = listitem.EllipsoidParameter.YAxialLength;
-                this.ToleranceEllipseItem.AxisB = listitem.EllipsoidParameter.ZAxialLength;
-            }
             // Cell changes named "Enabled" or "IsEnabled" are relayed to the view, and "Enabled"
             // also recomputes the combined flag.
             this.Enabled.PropertyChanged += MyPropertyChanged;
@@ -80,10 +66,10 @@
         /// <param name="newItem"></param>
         public void UpdateEllipseItem(ToleranceEllipseItem newItem)
         {
-            // This writes the backing field directly, so it raises no change notification for
-            // ToleranceEllipseItem. It discards the values copied from the list item in the
-            // constructor.
+            // This writes the backing field directly and raises the change itself. It discards the
+            // values copied from the list item; RestoreListItemEllipse brings them back.
             _toleranceEllipseItem = newItem;
+            RaisePropertyChanged(nameof(ToleranceEllipseItem));
             // A parameter counts as set when its conversion to a free ellipsoid parameter holds
             // data.
             if (!newItem.ConvertToToleranceFreeEllipsoidParameter().IsNoValueData())
@@ -97,6 +83,45 @@
                 // until a parameter is supplied.
                 this.Enabled.Enabled.Value = false;
             }
+        }
+
+        /// <summary>
+        /// 楕円をリスト項目の楕円体パラメータの値に戻します。
+        /// 戻せる値がない場合は何もしません。
+        /// </summary>
+        public void RestoreListItemEllipse()
+        {
+            if (!CanRestoreListItemEllipse)
+            {
+                return;
+            }
+            var hadParameter = IsParameterSet;
+            UpdateEllipseItem(CreateListItemEllipseItem());
+            // Without a parameter the checkbox had no effect, so its last state is applied now.
+            if (!hadParameter)
+            {
+                UpdateIsChecked(_isConditionChecked);
+            }
+        }
+
+        private ToleranceEllipseItem CreateListItemEllipseItem()
+        {
+            // ListItem has to be an AutoAdjustListItem. The item keeps the Disabled() values when
+            // the list item carries no ellipsoid parameter.
+            var parameter = (ListItem as AutoAdjustListItem).EllipsoidParameter;
+            var item = DradeVio.Welrevel.Libs.Core.ToleranceEllipseItem.Disabled();
+            if (parameter != null)
+            {
+                // The ellipsoid's X, Y and Z components map to the L, A and B fields, for both the
+                // centre and the axis lengths.
+                item.CenterPositionL = parameter.CenterPositionX;
+                item.CenterPositionA = parameter.CenterPositionY;
+                item.CenterPositionB = parameter.CenterPositionZ;
+                item.AxisL = parameter.XAxialLength;
+                item.AxisA = parameter.YAxialLength;
+                item.AxisB = parameter.ZAxialLength;
+            }
+            return item;
         }
 
         private void MyPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -144,6 +169,18 @@
         public IListItem ListItem { get; }
 
         /// <summary>
+        /// リスト項目に戻せる楕円体パラメータがあるかどうか
+        /// </summary>
+        public bool CanRestoreListItemEllipse
+        {
+            get
+            {
+                return (ListItem as AutoAdjustListItem).EllipsoidParameter != null
+                    && !CreateListItemEllipseItem().ConvertToToleranceFreeEllipsoidParameter().IsNoValueData();
+            }
+        }
+
+        /// <summary>
         /// ビューにバインディングする楕円体パラメータ
         /// </summary>
         public ToleranceEllipseItem ToleranceEllipseItem
@@ -204,6 +241,8 @@
         /// </summary>
         public void UpdateIsChecked(bool isChecked)
         {
+            // Remembered so that RestoreListItemEllipse can apply it once a parameter is set.
+            _isConditionChecked = isChecked;
             // Without a parameter the editor stays disabled whatever the checkbox says: isChecked
             // true with IsParameterSet false still yields IsEnabled false.
             if (IsParameterSet)
